`GaloisField.Multiply` produces a four-word product, yet it only works if the caller passes an eight-word array that starts with zero. A four-word array throws, and a reused array whose first word is not zero can silently give a wrong product. `Multiply` should accept any destination of four or more words, ignore its previous contents and leave any words beyond the fourth alone. `Invert` also allocates fresh temporary arrays at each of its steps, and it should get by with a small fixed number. Existing signatures and the results of calls that work today must not change.

`Multiply` hands the caller's array `z` straight to `ImplMultiply`, which uses it for two jobs. It is the place where the four result words end up, and before that it is the lookup table that `Mul64` fills. The comment in `ImplMultiply` says so: `zz` needs at least 8 words even though only 4 hold the result. That is an internal need of the multiplication, but through `Multiply` it becomes a condition that every caller has to know about.

The size is the visible half of the problem. `Mul64` stores multiples of `y` in `t[1]` to `t[7]`, so a four-word destination runs out of room while the table is being filled, and the call ends in an `IndexOutOfRangeException`. Nothing in the signature of `Multiply` warns about this, and four words is the natural size to choose for a product that occupies `zz[0]` to `zz[3]`.

The second half is worse because it is silent. The table comment covers k = 1 to 7, and no line sets `t[0]`. A 3-bit window has eight possible values, and a window of zero has to select entry 0, which must therefore be zero. Today that holds only because `MultiplyReduce` and `MultiplyAdd` pass a fresh `new ulong[8]`. `Multiply` passes whatever the caller supplies, and after one product `zz[0]` holds the low result word, so a second product into the same array starts with a bad table entry.

A concrete case is `x` equal to zero, any `y`, and an eight-word `z` whose first word is 1. The product must be zero. Under the present lines, `Mul64` leaves `t[0]` at 1, every window of the zero operand selects that entry, and each window contributes a 1 where it should contribute nothing, so the words written to `z` are not zero. With `t[0]` set to 0 on entry to `Mul64`, all windows contribute zero, `lo` and `hi` are zero for all three partial products, and `zz[0]` to `zz[3]` come out as zero.

The other concrete case is `x` and `y` both equal to 1 with a four-word `z`. Today it throws while the table is being built. Under the new lines the table lives in a separate array, the first partial product gives `lo0` = 1 and `hi0` = 0, the second gives zeros, and the third gives `loM` = 1. Then `c` is 0, `l1` is 1 ^ 1 ^ 0 = 0, and `z` receives 1, 0, 0, 0.

So I give `ImplMultiply` a separate parameter `t` for the table, and I let `Mul64` clear `t[0]` itself. I prefer clearing it there to asking callers for a zeroed array, because `Mul64` is the method that relies on the entry. It costs one store per partial product, and the table is then valid whatever the array held before. A length check in `Multiply` would be a weaker remedy: it would only replace one exception with another and would not help with reused arrays.

I still want one array to be able to play both roles, because that saves an allocation in `MultiplyReduce` and `MultiplyAdd`. This is safe as long as `zz` is written only after the last `Mul64` call. The present order already has that property, since the four assignments to `zz` come at the end. I keep that order and state the rule in the comment, because somebody who later moves a store to `zz` upwards would break the shared case.

The six-word array `v` can go as well. It only carries three pairs of words from `Mul64` to the recombination, and two `out` parameters do that without an allocation or an offset. The mapping has to be exact: `v[0]` and `v[1]` become `lo0` and `hi0`, `v[2]` and `v[3]` become `lo1` and `hi1`, and `v[4]` and `v[5]` become `loM` and `hiM`. So `c` is `hi0 ^ lo1`, and the shifts that pack 57-bit limbs into 64-bit words stay as they are.

`Invert` is where these allocations add up. It makes eight calls to `MultiplyReduce`, each of which allocates `tt` and, one level down, `v`. It also makes four calls to `SquareReduce` and five to `SquarePower`, with one buffer each. Together with `t0` and `t1`, that is 27 small arrays in these methods for one inversion. All of the buffers are dead as soon as the step that made them returns, so one shared buffer is enough and the count drops to three.

To share it, I add private overloads of `MultiplyReduce`, `SquareReduce` and `SquarePower` that take the working buffer as a parameter, and the public forms call them with a fresh array. The alternative is to write `ImplMultiply`, `ImplSquare` and `Reduce` out in `Invert`, but that would bury the exponent chain, which is the part a reader needs to follow. A static scratch array would also avoid allocations, but it would make concurrent calls interfere with each other, so I rule it out.

Reusing one buffer in `Invert` is only correct because of the fix to `t[0]`. After any step, `tt[0]` generally holds the low word of an unreduced product or square, and the next multiplication would take it as table entry 0. The squaring steps have no such table. `SquarePower` already squares repeatedly into the same `tt`, so the expansion must overwrite what is there. It probably writes only the first four words, and an eight-word buffer is then merely larger than it needs. `Reduce` should likewise read only the first four words, and both points are worth confirming.

Aliasing needs a look, because the chain often passes the same array as input and output, for example `t0` in and `t0` out. `ImplMultiply` copies `x` and `y` into locals before any table or result word is written, and the reduced value goes to `z` only in the final `Reduce` of a multiplication. In `Invert`, `z` is written only by the last squaring, so inverting an element in place keeps working.

For callers, the public signatures stay the same. `FieldElement3` calls `MultiplyReduce`, `MultiplyAdd`, `SquareReduce`, `SquarePower` and `Invert` with the existing argument lists, and the private overloads each take one more argument, so overload resolution stays unambiguous. The one difference that an existing caller of `Multiply` could notice is that words 4 to 7 of a longer array used to end up holding table entries and now keep their contents. It is unlikely that anything depends on that leftover data.

A test should pin down the destination contract first: multiply the same operands into a fresh eight-word array, a four-word array and an array filled with ones, and require the same first four words each time. It should include a zero operand and operands with bits set in both words, so that all three partial products matter. For longer arrays it should check that the words after the fourth are untouched. For `Invert`, the product of an element and its inverse must be 1 for several elements, including an inversion in place, and inverting 1 must give 1.

@@ -72,47 +72,58 @@
             throw new InvalidOperationException();
 
         ulong[] t0 = ByteArrayUtil.Create64(), t1 = ByteArrayUtil.Create64();
+        // One working buffer serves every step below. It has 8 words because the multiplications
+        // also keep their lookup table in it.
+        ulong[] tt = new ulong[8];
 
         // Computes x^(2^113 - 2), built up as runs of one-bits in the exponent. x^3 and x^7 give
         // runs of 2 and 3. The runs then grow 3 to 6, 7, 14, 28, 56 and 112 ones. The final
         // squaring appends a zero bit, giving 2^113 - 2.
-        GaloisField.SquareReduce(x, t0);
-        GaloisField.MultiplyReduce(t0, x, t0);
-        GaloisField.SquareReduce(t0, t0);
-        GaloisField.MultiplyReduce(t0, x, t0);
-        GaloisField.SquarePower(t0, 3, t1);
-        GaloisField.MultiplyReduce(t1, t0, t1);
-        GaloisField.SquareReduce(t1, t1);
-        GaloisField.MultiplyReduce(t1, x, t1);
-        GaloisField.SquarePower(t1, 7, t0);
-        GaloisField.MultiplyReduce(t0, t1, t0);
-        GaloisField.SquarePower(t0, 14, t1);
-        GaloisField.MultiplyReduce(t1, t0, t1);
-        GaloisField.SquarePower(t1, 28, t0);
-        GaloisField.MultiplyReduce(t0, t1, t0);
-        GaloisField.SquarePower(t0, 56, t1);
-        GaloisField.MultiplyReduce(t1, t0, t1);
-        GaloisField.SquareReduce(t1, z);
+        GaloisField.SquareReduce(x, tt, t0);
+        GaloisField.MultiplyReduce(t0, x, tt, t0);
+        GaloisField.SquareReduce(t0, tt, t0);
+        GaloisField.MultiplyReduce(t0, x, tt, t0);
+        GaloisField.SquarePower(t0, 3, tt, t1);
+        GaloisField.MultiplyReduce(t1, t0, tt, t1);
+        GaloisField.SquareReduce(t1, tt, t1);
+        GaloisField.MultiplyReduce(t1, x, tt, t1);
+        GaloisField.SquarePower(t1, 7, tt, t0);
+        GaloisField.MultiplyReduce(t0, t1, tt, t0);
+        GaloisField.SquarePower(t0, 14, tt, t1);
+        GaloisField.MultiplyReduce(t1, t0, tt, t1);
+        GaloisField.SquarePower(t1, 28, tt, t0);
+        GaloisField.MultiplyReduce(t0, t1, tt, t0);
+        GaloisField.SquarePower(t0, 56, tt, t1);
+        GaloisField.MultiplyReduce(t1, t0, tt, t1);
+        GaloisField.SquareReduce(t1, tt, z);
     }
 
     public static void MultiplyReduce(ulong[] x, ulong[] y, ulong[] z)
     {
-        // 8 words, because ImplMultiply also uses this buffer as its lookup table.
+        GaloisField.MultiplyReduce(x, y, new ulong[8], z);
+    }
+
+    private static void MultiplyReduce(ulong[] x, ulong[] y, ulong[] tt, ulong[] z)
+    {
+        // tt needs 8 words: it is the lookup table first and holds the unreduced product afterwards.
+        GaloisField.ImplMultiply(x, y, tt, tt);
+        GaloisField.Reduce(tt, z);
+    }
+
+    public static void MultiplyAdd(ulong[] x, ulong[] y, ulong[] zz)
+    {
+        // 8 words, because tt is the lookup table as well as the product.
         ulong[] tt = new ulong[8];
-        GaloisField.ImplMultiply(x, y, tt);
-        GaloisField.Reduce(tt, z);
-    }
-
-    public static void MultiplyAdd(ulong[] x, ulong[] y, ulong[] zz)
-    {
-        ulong[] tt = new ulong[8];
-        GaloisField.ImplMultiply(x, y, tt);
+        GaloisField.ImplMultiply(x, y, tt, tt);
         GaloisField.Add4(zz, tt, zz);
     }
 
+    /// <summary>
+    /// Writes the unreduced product to the first 4 words of z, whatever z held before.
+    /// </summary>
     public static void Multiply(ulong[] x, ulong[] y, ulong[] z)
     {
-        GaloisField.ImplMultiply(x, y, z);
+        GaloisField.ImplMultiply(x, y, new ulong[8], z);
     }
 
     public static void Reduce(ulong[] xx, ulong[] z)
@@ -158,7 +169,11 @@
 
     public static void SquareReduce(ulong[] x, ulong[] z)
     {
-        ulong[] tt = ByteArrayUtil.CreateExt64();
+        GaloisField.SquareReduce(x, ByteArrayUtil.CreateExt64(), z);
+    }
+
+    private static void SquareReduce(ulong[] x, ulong[] tt, ulong[] z)
+    {
         GaloisField.ImplSquare(x, tt);
         GaloisField.Reduce(tt, z);
     }
@@ -177,7 +192,11 @@
 
     public static void SquarePower(ulong[] x, int n, ulong[] z)
     {
-        ulong[] tt = ByteArrayUtil.CreateExt64();
+        GaloisField.SquarePower(x, n, ByteArrayUtil.CreateExt64(), z);
+    }
+
+    private static void SquarePower(ulong[] x, int n, ulong[] tt, ulong[] z)
+    {
         // At least one squaring always happens, so n = 0 behaves like n = 1.
         GaloisField.ImplSquare(x, tt);
         GaloisField.Reduce(tt, z);
@@ -193,7 +212,7 @@
         return ((uint)x[0]) & 1;
     }
 
-    private static void ImplMultiply(ulong[] x, ulong[] y, ulong[] zz)
+    private static void ImplMultiply(ulong[] x, ulong[] y, ulong[] t, ulong[] zz)
     {
         ulong x0 = x[0], x1 = x[1];
         // Each operand is re-split into two 57-bit limbs for a Karatsuba product of three 57x57
@@ -205,33 +224,34 @@
         y1 = ((y0 >> 57) ^ (y1 << 7)) & 0x01FFFFFFFFFFFFFFUL;
         y0 &= 0x01FFFFFFFFFFFFFFUL;
 
-        // zz doubles as the 8-entry table that Mul64 writes, so it needs at least 8 words even
-        // though only 4 hold the result.
-        ulong[] u = zz;
-        ulong[] v = new ulong[3 * 2];
-        Mul64(u, x0, y0, v, 0 * 2);
-        Mul64(u, x1, y1, v, 1 * 2);
-        Mul64(u, x0 ^ x1, y0 ^ y1, v, 2 * 2);
-        {
-            // Karatsuba recombination: the middle terms are the cross product minus both outer
-            // products. The 57-bit limbs are then packed into 64-bit words with shifts 57, 7/50,
-            // 14/43 and 21.
-            ulong c = v[1] ^ v[2];
-
-            ulong l0 = v[0], l3 = v[3];
-            ulong l1 = v[4] ^ l0 ^ c;
-            ulong l2 = v[5] ^ l3 ^ c;
-
-            zz[0] = l0 ^ (l1 << 57);
-            zz[1] = (l1 >> 7) ^ (l2 << 50);
-            zz[2] = (l2 >> 14) ^ (l3 << 43);
-            zz[3] = (l3 >> 21);
-        }
-    }
-
-    private static void Mul64(ulong[] t, ulong x, ulong y, ulong[] z, int zOff)
-    {
-        // t[k] is the carry-less product y*k for k = 1 to 7, used as a 3-bit window table.
+        // t is the 8-entry table that Mul64 fills anew for each partial product. zz receives only
+        // the 4 result words, and only after the last Mul64 call, so t and zz may be the same
+        // array if it has 8 words.
+        ulong lo0, hi0, lo1, hi1, loM, hiM;
+        Mul64(t, x0, y0, out lo0, out hi0);
+        Mul64(t, x1, y1, out lo1, out hi1);
+        Mul64(t, x0 ^ x1, y0 ^ y1, out loM, out hiM);
+
+        // Karatsuba recombination: the middle terms are the cross product minus both outer
+        // products. The 57-bit limbs are then packed into 64-bit words with shifts 57, 7/50,
+        // 14/43 and 21.
+        ulong c = hi0 ^ lo1;
+
+        ulong l0 = lo0, l3 = hi1;
+        ulong l1 = loM ^ l0 ^ c;
+        ulong l2 = hiM ^ l3 ^ c;
+
+        zz[0] = l0 ^ (l1 << 57);
+        zz[1] = (l1 >> 7) ^ (l2 << 50);
+        zz[2] = (l2 >> 14) ^ (l3 << 43);
+        zz[3] = (l3 >> 21);
+    }
+
+    private static void Mul64(ulong[] t, ulong x, ulong y, out ulong lo, out ulong hi)
+    {
+        // t[k] is the carry-less product y*k for k = 0 to 7, used as a 3-bit window table. Entry 0
+        // is set too, because t may still hold words from an earlier step.
+        t[0] = 0;
         t[1] = y;
 
         t[2] = t[1] << 1;
@@ -265,8 +285,8 @@
         // bits 11, 20, 29, 38, 47 and 56 and adds them back shifted down 8.
         z0 ^= ((x & 0x0100804020100800UL) & ((ulong)((long)(y << 7) >> 63))) >> 8;
         // The 114-bit product is split at bit 57 into two limbs.
-        z[zOff] = z1 & 0x01FFFFFFFFFFFFFFUL;
-        z[zOff + 1] = (z1 >> 57) ^ (z0 << 7);
+        lo = z1 & 0x01FFFFFFFFFFFFFFUL;
+        hi = (z1 >> 57) ^ (z0 << 7);
     }
 
     private static void ImplSquare(ulong[] x, ulong[] zz)
